A finished round in BlastBallGameManager waits three seconds before its result window opens, and nothing guards that wait. A second result arriving meanwhile is reported too, so a win followed by a hit shows both windows and ends as a failure. If the round is cleared or a new one starts during the wait, the old result still changes the state and opens its window over whatever is running by then. Only the first result should count while one is waiting, and clearing or starting a round should discard a result not yet shown.

GameSuc and GameFail each report a result and then start a coroutine that sleeps for three seconds, sets the final state and opens a window. Neither method looks at whether the other, or an earlier call to itself, is already in that sleep. The coroutines don't look either: when WaitSuc or WaitFail wakes up, it writes the state and opens its window whatever has happened since.

The first consequence is a double result. GameSuc deliberately leaves the state alone until it sets Succ, so for three seconds after a win the game still counts as being played, and a hit on the fighter can probably still lead to GameFail. Say GameSuc runs at second 0 and GameFail at second 1. Today the state goes to Pause at 1, to Succ at 3 with the success window, and to Fail at 4 with the failure window on top. The player wins and loses the same round.

The second consequence is a result that outlives its round. Say GameFail runs at second 0, and ClearAllObjects and StartGame follow at second 2. Today the new round is set to Processing at 2, and one second later the old WaitFail turns it to Fail and opens the failure window. ClearAllObjects resets the pools and managers, but the waiting result is bookkeeping of the round as well, and it is the one piece left running.

I want two rules. While a result is waiting, any further result is ignored as a whole: no report, no state change, no second wait. And both StartGame and ClearAllObjects discard a waiting result. In the first example the GameFail at second 1 then does nothing, the state stays Processing until 3, becomes Succ, and one window opens. In the second example the old wait ends quietly and the new round stays in Processing.

The tempting shortcut is to test the state in GameSuc and GameFail and ignore anything outside Processing. It doesn't work here, because after a win the state still is Processing, which is exactly the case that goes wrong. Setting Pause in GameSuc would make the test possible, but it would also freeze play during those three seconds, a visible change nobody wants from this fix. The state field is public too, so other code may move it for its own reasons. A separate private flag says precisely what I need: a result is waiting.

The flag alone is not enough for the discard. Suppose GameFail runs at 0, StartGame at 2, and the new round fails at 2.5. When the first wait ends at 3, the flag is true again, but on behalf of the second result. So each wait also carries the number of the round it began in, and a discard moves that number on. The first wait holds 0, finds 1, and stops; the second holds 1 and opens its window at 5.5 as it should. I prefer this to keeping a coroutine handle and stopping it, because the decision then sits at the one point where the result would take effect, and a wait that has been overtaken can do no harm.

The flag is released when the wait completes, just before the state is set, not when the next round starts. That matters if some flow continues a round after a result window without going through StartGame: a later result must still be accepted there. It also means I make no promise about a repeated call after the window has opened; that behaves as it does today.

Two side effects deserve naming. A GameFail ignored during a win no longer reaches the best score comparison. The score is probably carried on and compared at the next real failure, but that should be checked. Also, clearing after a failure leaves the state at Pause until StartGame sets Processing, where earlier it would have drifted to Fail. I don't set another state in ClearAllObjects, since it doesn't touch the state today and someone may depend on that.

Existing callers should notice nothing else. The game's tests clear the manager and then start a round, and with no result waiting the discard only resets a false flag and advances a private number. What I would still check is whether any flow calls ClearAllObjects right after reporting a result and counts on the window appearing anyway; that would now lose its window. The header comment and the summary on the state field both describe the three second wait as unconditional, so they need to mention the new rules.

Tests should pin down the overlaps: a win followed by a failure inside three seconds opens only the success window and ends in Succ; the reverse order ends in Fail; a clear or a start inside the wait opens nothing. The case worth most is the failure at 0, start at 2, failure at 2.5, because it is the only one that fails if the round number is left out.

@@ -1,7 +1,8 @@
 /*
  * Runs one BlastBall round: Init caches the child roots and builds or adopts the ball manager,
  * fighter manager and pools, StartGame sets a level and spawns the fighter, and GameSuc or
- * GameFail reports the result, then opens its window after three seconds. The coin and effect
+ * GameFail reports the result, then opens its window after three seconds. Further results during
+ * that wait are ignored, and StartGame or ClearAllObjects drops a waiting one. The coin and effect
  * pools and the fighter manager read the roots back through Instance, so Init must run before they
  * produce objects. ClearAllObjects resets all bookkeeping and destroys everything under the roots.
  */
@@ -16,10 +17,19 @@
 {
 	/// <summary>
 	/// Moves to ToStart in Init and Processing in StartGame; on a result it becomes Succ, or Pause
-	/// and then Fail, three seconds later.
+	/// and then Fail, three seconds later, unless StartGame or ClearAllObjects drops the result.
 	/// </summary>
 	public BlastBallGameState state;
 	public int gamePattern = (int)BlastBallGameType.Normal;
+
+	/// <summary>
+	/// True from an accepted result until its wait completes or the result is dropped.
+	/// </summary>
+	private bool resultPending;
+	/// <summary>
+	/// Moves on with every drop, so a wait begun before the drop can tell that it is outdated.
+	/// </summary>
+	private int resultRound;
 
 	public BallManager ballManager;
 	public FighterManager fighterManager;
@@ -108,6 +118,8 @@
 	}
 
 	public void StartGame(){
+		// A result still waiting belongs to the previous round.
+		DropResult ();
 		// Needs Init first; if no fighter prefab loaded, AddFighter logs an error and places
 		// nothing, yet state still becomes Processing.
 		ballManager.SetRandLv ();
@@ -115,18 +127,56 @@
 		state = BlastBallGameState.Processing;
 	}
 
+	/// <summary>
+	/// Claims the wait for one result; false when another result is already waiting.
+	/// </summary>
+	private bool BeginResult(){
+		if (resultPending) {
+			return false;
+		}
+		resultPending = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Called when a wait is over; false when its result was dropped in the meantime.
+	/// </summary>
+	private bool EndResult(int round){
+		// The flag may already belong to a newer result, so an outdated wait leaves it alone.
+		if (round != resultRound) {
+			return false;
+		}
+		resultPending = false;
+		return true;
+	}
+
+	private void DropResult(){
+		resultPending = false;
+		resultRound++;
+	}
+
 	public void GameSuc(){
+		if (!BeginResult ()) {
+			return;
+		}
 		BlastBallModel.PassLevelReq ();
-		StartCoroutine (WaitSuc ());
-	}
-
-	IEnumerator WaitSuc(){
+		StartCoroutine (WaitSuc (resultRound));
+	}
+
+	IEnumerator WaitSuc(int round){
 		yield return new WaitForSeconds (3f);
+		if (!EndResult (round)) {
+			yield break;
+		}
 		state = BlastBallGameState.Succ;
 		GlobalMonoSingleton<WindowManager>.Instance.OpenWindow (WindowDef.BlastBallGameSucUI);
 	}
 
 	public void GameFail(){
+		// After GameSuc the state still allows play, so a failure can arrive during its wait.
+		if (!BeginResult ()) {
+			return;
+		}
 		// Pause is set before the wait, unlike GameSuc, which leaves the state unchanged until it
 		// sets Succ.
 		state = BlastBallGameState.Pause;
@@ -135,11 +185,14 @@
 		if (Singleton<PlayerData>.Instance.blastBallData.score >Singleton<PlayerData>.Instance.blastBallData.bestScore) {
 			Singleton<PlayerData>.Instance.blastBallData.bestScore = Singleton<PlayerData>.Instance.blastBallData.score;
 		}
-		StartCoroutine (WaitFail ());
-	}
-
-	IEnumerator WaitFail(){
+		StartCoroutine (WaitFail (resultRound));
+	}
+
+	IEnumerator WaitFail(int round){
 		yield return new WaitForSeconds (3f);
+		if (!EndResult (round)) {
+			yield break;
+		}
 		state = BlastBallGameState.Fail;
 		GlobalMonoSingleton<WindowManager>.Instance.OpenWindow (WindowDef.BlastBallGameFailUI);
 	}
@@ -171,6 +224,8 @@
 	/// objects, including those the lists tracked.
 	/// </summary>
 	public void ClearAllObjects(){
+		// The cleared round must not open its window later.
+		DropResult ();
 		bulletPool.Clear ();
 		landEffectPool.Clear ();
 		bombEffectPool.Clear ();
